The command that switches off everything except reference planes and dimensions builds its bulk list from every category in the document that maps to a valid built-in category. Many of those categories cannot have their visibility controlled in the active view, yet they are still handed to the bulk toggle. That makes the call more likely to fail partway, and such a failure is silently discarded. The bulk switch should only touch categories whose visibility the active view actually lets us control. It should skip the bulk call entirely when nothing is left to switch.

Today the loop over `doc.Settings.Categories` keeps a category as long as `cat.ToBuiltinCategory()` does not return `BuiltInCategory.INVALID` and the result is not one of the two entries in `cats_to_exclude`, which are `OST_CLines` and `OST_Dimensions`. That filter is about the document's category table, not about the view the user is looking at. The whole list then goes to `Toggle.ToggleBIC(..., toBeEnabled.ToArray(), false)`, whose return value is thrown away, as the comment above it says.

The gap is the mismatch between "exists in the document" and "can be switched in this view". The Revit API has a direct answer for that: `Category.get_AllowsVisibilityControl(View)`. A category for which this is false has no place in a list meant for toggling visibility in the current view. Passing it along at best wastes work inside `ToggleBIC`. At worst it probably makes the helper fail or stop early, and nobody notices because the result is discarded. So I want the bulk list filtered against the active view. I also want the bulk call skipped when the filter leaves the list empty, because an empty array gives the toggle nothing to do.

I considered changing `cats_to_exclude` or hard-coding more categories to drop. A fixed list goes stale and depends on the template and the view type. Asking the view itself is the only rule that stays right across plans, sections, sheets and 3D views. I also considered checking the first call's result and rolling back on failure. That would change what the command returns and is a separate decision, so I leave the result handling as it is and only narrow what goes into the call.

The view comes from `doc.ActiveView`. Because this class lives in a namespace whose last segment is `View`, I write the Revit type fully qualified as `Autodesk.Revit.DB.View` so the name cannot be read as the namespace. `doc.ActiveView` can be null in unusual states. In that case the new static helper `CanControlVisibility` returns true for every category, so the list is built exactly as it is today rather than emptied. The two excluded categories never go through the new check. They are still passed to the second `ToggleBIC` call with `true`, and that call's result is still the command's result.

Inside the loop I restructure the condition into early `continue`s. The existing exclusion, INVALID or listed in `cats_to_exclude`, comes first. Then comes the view check, then the add. The order matters a little: an INVALID category is skipped before we ask the view about it. That keeps the same set of categories reaching the old rule and spends the API call only on candidates. The comment above the loop says which categories are skipped, so it must now also mention the view rule. The comment on the bulk call must say that the call is not made when nothing is left.

For an example, take a category that maps to a valid built-in category other than the two excluded ones, and for which the active view reports `AllowsVisibilityControl` as false. Under the present lines it ends up in the array passed with `false`. Under the new lines it is skipped and the array is one element shorter. A category that the view does allow to be controlled goes into the array exactly as before. If the active view is null, both versions produce the same array. If every candidate is rejected, the present code still calls `ToggleBIC` with all of them. The new code does not call it, then commits the transaction group and runs the second call as before.

A test should pin down four cases: a view where some categories disallow visibility control, so those categories are absent from the first call's array; a null active view, so the array matches today's; an all-rejected case, so the first call never happens while the second still does and its result is returned; and that `OST_CLines` and `OST_Dimensions` never appear in the first array, whatever the view says.

Nothing outside this class needs to change. `ToggleBIC` keeps its signature and arguments, the transaction group and its name stay, and the returned result still comes from the second call. The helper is private and static, so no other code can come to depend on it.

@@ -20,6 +20,21 @@
 	[Attributes.Transaction(Attributes.TransactionMode.Manual)]
 	class RefPlanesAndDimensionsOffCommand : UI.IExternalCommand
 	{
+		#region Helpers
+		/// <summary>
+		/// Tells whether the visibility of the given category can be controlled in the given
+		/// view. Without a view nothing is filtered, so every category counts as controllable.
+		/// </summary>
+		private static bool CanControlVisibility(Category cat, Autodesk.Revit.DB.View view)
+		{
+			if (view == null) {
+				return true;
+			}
+
+			return cat.get_AllowsVisibilityControl(view);
+		}
+		#endregion // Helpers
+
 		#region IExternalCommand Members
 		/// <summary>
 		/// Implementing the Execute method of the IExternalCommand interface.
@@ -33,6 +48,9 @@
 				// Reference planes and dimensions are kept out of the bulk list. They are switched
 				// separately by the last call.
 				Document doc = commandData.Application.ActiveUIDocument.Document;
+				// Categories whose visibility the active view does not let us control are left out
+				// of the bulk list, so the bulk call only touches categories it can actually switch.
+				Autodesk.Revit.DB.View activeView = doc.ActiveView;
 				// -2000080	OST_CLines
 				// -2000260	OST_Dimensions
 				List<BuiltInCategory> cats_to_exclude = new List<BuiltInCategory>();
@@ -43,20 +61,31 @@
 				List<BuiltInCategory> toBeEnabled = new List<BuiltInCategory>();
 
 				// Every document category that maps to a valid built-in category goes into the
-				// bulk list, except the two excluded ones. Categories that map to INVALID are
-				// skipped.
+				// bulk list, except the two excluded ones. Categories that map to INVALID, and
+				// categories whose visibility the active view does not allow to be controlled,
+				// are skipped.
 				foreach (Category	cat in doc.Settings.Categories) {
 					BuiltInCategory builtInCategory = cat.ToBuiltinCategory();
 					
 					//exclude the cats we do not want to add
-					if (builtInCategory != BuiltInCategory.INVALID && !cats_to_exclude.Contains(builtInCategory)) {
-						toBeEnabled.Add(builtInCategory);
+					if (builtInCategory == BuiltInCategory.INVALID || cats_to_exclude.Contains(builtInCategory)) {
+						continue;
 					}
+
+					//exclude the cats the active view cannot switch
+					if (!CanControlVisibility(cat, activeView)) {
+						continue;
+					}
+
+					toBeEnabled.Add(builtInCategory);
 				}
 
 				// All collected categories are switched with false. The result of this call is
-				// discarded, so a failure here does not change what the command returns.
-				Toggle.ToggleBIC(commandData, ref message, elements, toBeEnabled.ToArray(), false);
+				// discarded, so a failure here does not change what the command returns. When no
+				// category is left to switch, the bulk call is not made at all.
+				if (toBeEnabled.Count > 0) {
+					Toggle.ToggleBIC(commandData, ref message, elements, toBeEnabled.ToArray(), false);
+				}
 
 				transaction.Commit();
 				// The second call runs after the commit and passes true for the two excluded
